The purchase tax group drop-down can only be read. Filling it always lands on the first entry, so a form that opens a saved record cannot show that record's group, and emptying and filling the list again loses what the user picked. Nor can a form find out that the user chose another group. Forms should be able to set the selected group by key, before or after the list is filled, re-read the list without losing the choice, and be told when the selected key changes. A requested group that is not in the list must show as blank, never as another group. Forms that use none of this should see no difference.

The control wraps a private `_comboBox`, so a form can do with it only what the public members allow. Today that is filling, clearing, adding an entry and reading `SelectedItem`. Nothing lets a caller say which entry should be selected, and nothing tells a caller that the selection has moved. For a form where the user picks a group once and presses a button, that is enough. For a form that displays an existing record, it is not.

The cause of the first half sits at the end of `Fill`. Once the rows are in, the code checks `_comboBox.Items.Count > 0` and sets `SelectedIndex` to 0. That is a fair default, but it is the only outcome. Take rows with the keys V0 and V1 and a record stored with V1. After `Fill(false)` the list shows V0, and the form has no member through which to correct it. If the user does not notice and saves, the record probably ends up with V0.

The second half is refreshing. `Clear` empties the items and `Fill` appends, so re-reading the groups means calling both, and the user's pick is gone. With V1 picked, `Clear` followed by `Fill(false)` leaves V0 selected. A caller could remember the old key, but today it has no way to put it back.

I want the key to be the handle for all of this, because entries are already identified by a string key and records presumably store that key. A readable and writable `SelectedKey` next to `SelectedItem` fits better than a setter on `SelectedItem`: the `InnerItem` objects are created inside the control, so a caller holding only a key would first have to find the right object. Exposing the inner `ComboBox` would also work, but it would hand every form the items and their indexes, which is what the wrapper exists to hide.

Order matters, because a form may well load its record before it fills its lists. If the setter simply ignored a key with no entry, the result would depend on which call came first. So the control remembers such a key in `_pendingKey`, and `Fill` looks at it before falling back to the first entry. With the rows above, setting `SelectedKey` to V1 on an empty list and then calling `Fill(false)` selects V1. With nothing asked for, `Fill(false)` still selects V0.

The harder question is a key that is not there at all, say V9 because the group has been removed. Falling back to the first entry would display a group that the record does not have, which is the very mistake I am trying to remove. So the setter puts `SelectedIndex` at -1 and the box is blank; `SelectedKey` reads as null and V9 stays pending. `Fill` goes through the same setter when a key is waiting, so both orders of calls give the same blank result. Only a caller that has asked for a missing key, or reloaded a list that has lost the selected one, can meet this state after a fill that produced entries.

`Add` has to take part too, since a form can supply entries one at a time. If V9 is waiting and the form calls `Add` with V9, the new entry is the one that was asked for, and it becomes selected. When nothing is waiting, or the key differs, `Add` only appends, as it does now. `Items.Add` returns the index of the new entry, so no search is needed there.

A waiting key must not outlive a real choice. Suppose V9 is waiting, the box is blank, and the user picks V0. If V9 later arrives through `Add`, jumping to it would override the user. The handler for `SelectedIndexChanged` therefore drops `_pendingKey` as soon as any entry is selected, whether by the user or by code. That gives a simple rule to rely on: while a key is waiting, nothing is selected.

For refreshing I add a separate `Reload` instead of making `Fill` remember the previous selection. Changing what `Clear` plus `Fill` gives would surprise any form that uses that pair to reset itself to the first entry. `Reload` notes the selected key, or the waiting one if nothing is selected, empties the list, marks that key as pending and calls `Fill`. With V1 picked, it ends on V1 even if V1 now sits at another position. If V1 has gone, the box is blank. The same holds when the "All" entry was selected and the list is reloaded without it.

Notification needs some care. Forwarding the combo box event directly would be wrong in two ways. `Items.Clear` resets the selection without raising `SelectedIndexChanged`, so a listener would keep believing in an entry that no longer exists. And an index change is not always a key change, for instance when two entries share a key. So I keep the last key told to listeners in `_reportedKey` and compare against it in one method, which `Clear` calls as well.

`Reload` passes through an empty list on its way, and listeners should not see that. The `_reloading` flag silences reporting until the end, and then one comparison decides. If V1 was selected before and after, no event is raised; if V1 has vanished, there is one event and `SelectedKey` is null. I do the final report in the `finally` block because a failed read leaves the list empty, or partly filled with nothing selected, and then the selection really is lost and listeners should know. The key stays pending in that case, so a later successful fill brings it back.

The event is named `SelectedKeyChanged` because WinForms data binding looks for an event called after the property with Changed appended, so a form can bind the property to a record field without extra work. It is a plain `EventHandler`, which needs `using System`. I hide the property from the designer and its serializer, because the key is run-time data and should not be written into a form's generated code.

Setting `SelectedKey` to null deserves a defined meaning: it withdraws any waiting key and blanks the box. A later `Fill` or `Reload` then has nothing to restore and selects the first entry as usual. I considered remembering the blank as a choice of its own, but that would need another state for a case that forms probably do not have.

Tests should pin the key set before and after filling, the missing key giving a blank box in both orders, `Add` completing a waiting request, and a user's pick cancelling one. For events, `Reload` with a surviving key should raise none and with a vanished key exactly one, while `Clear` on a list with a selection should raise one. Finally, a plain `Fill` with no key asked for must still select index 0, including after `Clear`, since existing forms depend on that default.

@@ -1,8 +1,11 @@
 /*
  * A WinForms drop-down that lists tax groups read from a B1 recordset, keyed by string. Fill adds
- * an optional "All" entry and one entry per row, then selects the first. Each InnerItem also
+ * an optional "All" entry and one entry per row, then selects the key asked for through
+ * SelectedKey, or the first entry when none is waiting. Reload reads the rows again and keeps the
+ * selected key. SelectedKeyChanged tells when the selected key changes. Each InnerItem also
  * records its key and text in a static table shared by all instances, which GetTextFromKey reads.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,11 @@
     {
         private ComboBox _comboBox;
         private readonly Container _components;
+        // Key asked for that no entry has yet. While it is set, nothing is selected.
+        private string _pendingKey;
+        // Key that listeners of SelectedKeyChanged were last told about.
+        private string _reportedKey;
+        private bool _reloading;
 
         public TaxGroupPurchase()
         {
@@ -44,6 +52,7 @@
             _comboBox.Name = "_comboBox";
             _comboBox.Size = new Size(128, 21);
             _comboBox.TabIndex = 64;
+            _comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
             Controls.Add(_comboBox);
             Name = "Prisliste";
             Size = new Size(128, 24);
@@ -70,8 +79,12 @@
             }
 
             // With an empty recordset and no "All" entry, the list stays empty and SelectedItem
-            // returns null.
-            if (_comboBox.Items.Count > 0)
+            // returns null. It also returns null when the key asked for is not among the entries.
+            if (_pendingKey != null)
+            {
+                SelectedKey = _pendingKey;
+            }
+            else if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
             }
@@ -80,6 +93,28 @@
         public void Clear()
         {
             _comboBox.Items.Clear();
+            // The combo box raises no event when its items are cleared.
+            ReportSelectedKey();
+        }
+
+        // Reads the tax groups again and keeps the selected key. The selection becomes blank if
+        // the key is no longer in the list.
+        public void Reload(bool includeAllOption)
+        {
+            var key = SelectedKey ?? _pendingKey;
+
+            _reloading = true;
+            try
+            {
+                Clear();
+                _pendingKey = key;
+                Fill(includeAllOption);
+            }
+            finally
+            {
+                _reloading = false;
+                ReportSelectedKey();
+            }
         }
 
         public InnerItem SelectedItem
@@ -94,9 +129,34 @@
             }
         }
 
+        public event EventHandler SelectedKeyChanged;
+
+        // A key without an entry blanks the selection and waits for a Fill or Add that supplies
+        // it. Null blanks the selection and waits for nothing.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedKey
+        {
+            get
+            {
+                var item = SelectedItem;
+                return item == null ? null : item.Key;
+            }
+            set
+            {
+                var index = IndexOfKey(value);
+                _pendingKey = index < 0 ? value : null;
+                _comboBox.SelectedIndex = index;
+            }
+        }
+
         public void Add(string key, string text)
         {
-            _comboBox.Items.Add(new InnerItem(key, text));
+            var index = _comboBox.Items.Add(new InnerItem(key, text));
+            if (key == _pendingKey)
+            {
+                _comboBox.SelectedIndex = index;
+            }
         }
 
         public string AllValue
@@ -109,6 +169,44 @@
             // Throws NullReferenceException for a key no InnerItem has used, because the table
             // returns null for it.
             return InnerItem.Values[key].ToString();
+        }
+
+        private int IndexOfKey(string key)
+        {
+            for (var i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (((InnerItem)_comboBox.Items[i]).Key == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A real selection replaces a key that is still waiting for its entry.
+            if (_comboBox.SelectedIndex >= 0)
+            {
+                _pendingKey = null;
+            }
+            ReportSelectedKey();
+        }
+
+        private void ReportSelectedKey()
+        {
+            var key = SelectedKey;
+            if (_reloading || key == _reportedKey)
+            {
+                return;
+            }
+            _reportedKey = key;
+
+            var handler = SelectedKeyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public class InnerItem
